When the frame pace really changes, for example a game dropping from about 16.7 ms to about 40 ms per frame, the late-frame judge takes far too long to adopt the new pace. The late frames that revealed the change are thrown away. After that, every frame that is late against the stale median is accepted as normal until slow frames fill half the window. During that stretch a real hitch at the new pace is silently absorbed. Once a run of late frames shows that the pace has changed, the judge should use that new pace as its reference straight away.

`LatePace` keeps a ring buffer of kept frametimes. For every new frame it copies and sorts the valid part of the buffer and judges the frame against the median. A late frame is never written into the ring. `_consecutiveLate` counts late frames in a row. Once that count is strictly greater than `ReBaselineAfter`, each further late frame is flipped to not-late and written into the ring. The count is not zeroed, so every later frame that still looks late against the old median is also accepted, until an on-pace frame arrives.

The weakness lies in how slowly that path converges. Take the default window of 120 frames, where `_minToJudge` and so `ReBaselineAfter` is 30. Suppose the ring is full of 16.7 ms frames and the game settles at a steady 40 ms. The first 30 slow frames are reported late and dropped, and nothing about them is kept. From the 31st on, slow frames enter the ring one by one, and the median stays at 16.7 ms while fewer than 60 of them are present. With exactly 60 it is the mean of 16.7 and 40, 28.35 ms. Only at 61 does it reach 40 ms. Until the median has risen far enough for a 40 ms frame to pass as on-pace, every frame is judged against a reference that no longer means anything. Any frame late against that reference is waved through as part of the re-baseline and stored. A 100 ms hitch in that stretch is never reported, and it is stored as if it were pace. The reference lags by roughly 30 dropped frames plus up to about 60 slowly admitted ones.

The information needed to do better already passes through `Observe`. At the moment of re-baselining there have been exactly `ReBaselineAfter` late frames just before the current one, and together they describe the new pace. So I hold those frametimes aside in a small array `_lateRun`, sized `_minToJudge` because that is how many a run can hold before it triggers. When the run crosses the threshold, a private `Rebaseline` step drops the old window and refills it with the held-back frames, oldest first. The current frame is then added through the usual keep path. The median immediately reflects only the new pace.

There are alternatives. One is to append the held-back run to the existing ring instead of replacing it. That still leaves the old pace dominating the median for most of a window, which is the lag I want to remove. Another is to widen or narrow the window, or lower the threshold. That trades false re-baselines on short bursts for speed and does not fix the discarded evidence. The run of more than `ReBaselineAfter` consecutive late frames is already the file's own test for "the pace has changed". Replacing the baseline with exactly those frames follows that decision to its natural end.

Two more things change along with this. After re-baselining I zero `_consecutiveLate`. The frame that triggered it is now on-pace by definition. Any frame that is late against the new median should start a fresh run rather than extend the old one. This removes today's "each later one is kept too" behaviour, which only existed to drag the median along frame by frame. Also, a run shorter than the threshold simply gets overwritten, because `_lateRun` is indexed by `_consecutiveLate - 1`, and an on-pace frame already zeroes that count. `Reset` needs no new state for the same reason, only a comment, because it zeroes the count.

Sizes have to stay consistent. Judging requires `_filled >= _minToJudge`, and `_filled` never exceeds `WindowFrames`, so a late frame is only possible when the window holds at least `_lateRun.Length` slots. I still clamp the copy to `WindowFrames` so the method cannot overrun on its own. After the refill, `_filled` equals the run length, which is `_minToJudge`. `_head` is set to that length modulo the window size. For the smallest case, a window of 8 where `_minToJudge` is also 8, the head wraps to 0. The triggering frame then overwrites the oldest held frame, which is the ordinary ring behaviour. `CanJudge` stays true throughout, because the refilled window holds at least `_minToJudge` frames.

In the same example, the new code goes like this. Frames 1 to 30 at 40 ms are still reported late, since nothing can know yet that they are the new pace. They are now stored in `_lateRun`. Frame 31 triggers the re-baseline. The window becomes thirty 40 ms values plus the 31st, so its median is 40 ms, and that frame is reported as not late. Frame 32 is judged against 40 ms. A 100 ms hitch there is measured against the real pace instead of a median of 16.7 ms. A steady 40 ms frame simply counts as on-pace.

For callers the signature of `Observe`, its `medianMs` output and `CanJudge` are unchanged. The median handed out on the triggering frame is still the one that frame was judged against. The aggregator keeps counting late stamps as before. The 30 frames that revealed the change stay counted as late, as today. What differs is that a frame is treated as a re-baseline only on the frame that crosses the threshold. Fewer slow frames are silently absorbed after a pace change, and real hitches right after it are reported.

The header comment and the class summary describe the old behaviour, "each further late frame is kept and treated as on-pace". I rewrite both. I also rewrite the comment on the strictly-greater test, which promises the same. The remark about the oldest value being overwritten in the keep block stays true.

A test should pin down several things. Feed 30 steady frames at 16.7 ms, then a steady 40 ms. The first 30 slow frames must be late, the 31st must not be, and the 32nd at 40 ms must not be late, with `medianMs` reported as 40. A 100 ms frame right after the re-baseline must then be judged against 40 ms rather than absorbed. A late run of 29 broken by one on-pace frame must not re-baseline on the next late frame. After `Reset`, a fresh run must need the full threshold again. A minimal window of 8 should re-baseline without indexing outside either array.

@@ -1,11 +1,13 @@
 /*
  * Keeps a ring buffer of recent frametimes and judges each new one against their median. A late
- * frame is kept out of the buffer so it does not pull the median up. After more than
- * ReBaselineAfter late frames in a row, each further late frame is kept and treated as on-pace.
+ * frame is kept out of the buffer so it does not pull the median up, but it is held aside while
+ * the late run lasts. When more than ReBaselineAfter late frames come in a row, the buffer is
+ * refilled with the held-back run plus that frame, so the median takes the new pace at once and
+ * the count of late frames in a row starts again.
  */
 namespace Lanverel.SensorService.Fps.Capture;
 
-/// <summary>Judges each frametime against the median of the recent on-pace frames: a frame is late when it takes more than the late factor times the median and at least the minimum excess longer. Late frames stay out of the window, unless so many come in a row that the pace itself has changed and the window takes them as the new baseline.</summary>
+/// <summary>Judges each frametime against the median of the recent on-pace frames: a frame is late when it takes more than the late factor times the median and at least the minimum excess longer. Late frames stay out of the window, unless so many come in a row that the pace itself has changed; then the window is rebuilt from that run as the new baseline.</summary>
 internal sealed class LatePace
 {
     private readonly StutterOptions _o;
@@ -15,6 +17,11 @@
     /// </summary>
     private readonly double[] _window;
     private readonly double[] _sorted;
+    /// <summary>
+    /// Frametimes of the current run of late frames, in arrival order; slot i holds the (i+1)th
+    /// late frame in a row. Only the first _consecutiveLate slots belong to the current run.
+    /// </summary>
+    private readonly double[] _lateRun;
     private readonly int _minToJudge;
     private int _filled;
     private int _head;
@@ -28,6 +35,9 @@
         // With the default 120-frame window this is 30; small windows still wait for at least 8
         // frames.
         _minToJudge = Math.Max(8, _o.WindowFrames / 4);
+        // A run triggers the re-baseline on its (ReBaselineAfter + 1)th frame, so it never needs to
+        // hold more than ReBaselineAfter frames.
+        _lateRun = new double[_minToJudge];
     }
 
     /// <summary>Frames the window must hold before any frame is judged.</summary>
@@ -42,6 +52,7 @@
         // are copied.
         _filled = 0;
         _head = 0;
+        // With the count at zero, whatever is left in _lateRun is overwritten before it is read.
         _consecutiveLate = 0;
     }
 
@@ -69,13 +80,21 @@
         if (late)
         {
             _consecutiveLate++;
-            // Strictly greater: with the threshold at 30, the 31st late frame in a row is kept.
-            // Each later one is kept too, until an on-pace frame zeroes the count.
+            // Strictly greater: with the threshold at 30, the 31st late frame in a row starts the
+            // new baseline; the 30 before it wait in _lateRun until then.
             if (_consecutiveLate > ReBaselineAfter)
             {
-                // The pace itself has changed: the slow frames are the new normal.
+                // The pace itself has changed: the held-back run replaces the old window, so the
+                // median moves to the new pace at once instead of after half a window of slow
+                // frames. This frame is then kept below as the first one at the new pace.
+                Rebaseline();
                 keep = true;
                 late = false;
+                _consecutiveLate = 0;
+            }
+            else
+            {
+                _lateRun[_consecutiveLate - 1] = frametimeMs;
             }
         }
         else
@@ -92,4 +111,15 @@
         }
         return late;
     }
+
+    /// <summary>Drops the old window and refills it with the late frames held back during the current run, oldest first.</summary>
+    private void Rebaseline()
+    {
+        // Judging needs at least _minToJudge frames in the window, so a run only happens when the
+        // window can hold all of it; the clamp just keeps the copy in bounds regardless.
+        var count = Math.Min(_lateRun.Length, _o.WindowFrames);
+        Array.Copy(_lateRun, _lateRun.Length - count, _window, 0, count);
+        _filled = count;
+        _head = count % _o.WindowFrames;
+    }
 }
